Other scripts can call into this component from their own Start before its Start has run. Unity does not fix the order in which different objects' Start methods run. When that happens, sign-in goes to the wrong social platform and the callback's logging fails. Set-up should be complete before any other script's Start.

Today all set-up happens in Start. It looks up globaldata, marks the object DontDestroyOnLoad and calls PlayGamesPlatform.Activate. Callers in the program use the component right after finding it. The splash screen calls GooglePlayGamesAuth, and the online-service screen calls GooglePlayGamesAuth and GooglePlayGamesSingOut. Those calls very probably sit in the callers' own Start methods, and Unity runs Start methods of different objects in no defined order.

Suppose the splash screen's Start runs first. GooglePlayGamesAuth then calls Social.localUser.Authenticate while Social.Active is still whatever Unity had active, not Play Games. When the callback fires, globaldata is still null, so globaldata.GALogEvent throws a NullReferenceException. Now suppose the online-service screen's Start runs first and calls GooglePlayGamesSingOut. The cast of Social.Active to PlayGamesPlatform throws, because Activate has not run yet. If this object's Start happens to run first, both calls work. That makes the bug depend on scene layout and execution order, not on anything a caller does wrong.

The cleanest fix is to do the same set-up in Awake instead of Start. Every active object's Awake finishes while the scene loads, before any Start is called, so callers' Start methods always see an activated platform and a non-null globaldata. I prefer this to lazily calling Activate inside each public method. That would spread the same check over GooglePlayGamesAuth, the casts and the Social calls, and it still would not set globaldata for the callback. Changing project-wide script execution order would also work, but it lives outside the code and is easy to lose. The header comment and the two Start references in it describe the old timing, so they change to say Awake.

One edge case remains. A caller using this component from its own Awake is still unordered relative to this Awake. The callers probably use Start, but that should be checked. An object that is inactive at load runs Awake only when activated, which is no worse than Start today. GetComponent on GlobalData works in Awake even if that behaviour's own Awake has not run yet. A test should put the splash screen and this object in one scene, force the splash script to run first, and check that Social.Active is a PlayGamesPlatform and that the Authenticate callback logs without throwing.

@@ -1,10 +1,11 @@
 /*
- * Connects the game to Google Play Games through Unity's Social API. Start activates the Play
- * Games platform and keeps this object alive across scene loads. GooglePlayGamesAuth signs the
+ * Connects the game to Google Play Games through Unity's Social API. Awake activates the Play
+ * Games platform, looks up GlobalData and keeps this object alive across scene loads, so all of
+ * this is ready before any other script's Start runs. GooglePlayGamesAuth signs the
  * user in and records the outcome in connectionfail, and the remaining methods report achievement
  * progress, submit scores and open the achievement or leaderboard screens. Achievement and
  * leaderboard identifiers are the string constants declared at the top and are passed in as keys.
- * Methods that cast Social.Active to PlayGamesPlatform rely on Start having called Activate first;
+ * Methods that cast Social.Active to PlayGamesPlatform rely on Awake having called Activate first;
  * if any other platform is active, the cast throws.
  */
 using UnityEngine;
@@ -85,8 +86,10 @@
 	private GlobalDataBehaviour globaldata;
 		#endregion
 	
-	// Use this for initialization
-	void Start () {
+	// Runs in Awake rather than Start so the platform and globaldata are ready before other
+	// scripts call into this component from their own Start (Start order between objects is
+	// not defined).
+	void Awake () {
 		// DontDestroyOnLoad keeps this component and its platform state alive when scenes change.
 		globaldata = GameObject.Find("GlobalData").GetComponent<GlobalDataBehaviour>();
 		DontDestroyOnLoad(this.gameObject);
